When a run of the scheduled action throws, the loop dies but the scheduler still reports the action as scheduled, and starting it again does nothing until it is stopped first. One passing fault thus silently ends periodic work.

A loop that ends by failure should count as stopped: its token cancelled, not reported as scheduled, startable again. Owners should be able to ask at construction for a number of consecutive failures to be survived, even in the first run, with waits doubling up to a limit they give; nonsensical values are rejected. They should also be able to read the latest run's exception. Schedulers built as today still end at the first failure.

The weak spot is in Tick. It awaits scheduledAction and only then calls ScheduleNextTick, so an exception skips the scheduling call and the loop is over. The comment there says so openly. Ending may be a fair default, but nothing in the scheduler's state records that it has happened, and that is where the trouble starts.

IsActionScheduled returns true as long as either _pendingAction or _cts is not null. A throwing action clears neither. So after the loop has died, the method goes on answering true, and its comment, which promises true from Start until Stop, describes a state that no longer matches any work being done.

Start suffers from the same leftover. It creates a new source only if _cts is null or cancelled. After a failure the old source is present and not cancelled, so the check is false and Start does nothing. An owner who watches IsActionScheduled sees nothing wrong, and one who calls Start again as a precaution gets no error and no run. Only Stop followed by Start brings the work back.

Take an interval of 10 seconds and an action that throws in its second run. Under the present lines no third run is scheduled, IsActionScheduled returns true, and a further Start is ignored. Under the new lines, with the existing two-argument constructor, the count of failures becomes 1, which is above the allowed 0, so the loop is stopped properly. IsActionScheduled then returns false and a new Start creates a fresh source and runs.

Clearing the state is the smaller half. Periodic work usually fails for passing reasons, and making every owner write a watchdog around Start would be a poor answer when the scheduler itself knows the moment of failure. So I also want a loop that can outlive a limited number of failures in a row. Because existing callers may rely on the first failure ending things, this has to be a choice made at construction, and the two-argument constructor passes 0 allowed failures and its own interval as the limit.

I consider catching every exception inside Tick and always carrying on. That is shorter, but it changes the outcome for everyone, hides the exception that Start hands to its caller today when the first run throws, and lets a permanently broken action run forever. Counting consecutive failures avoids all three: a success sets the count back to 0, and a steady fault still ends the loop and still surfaces.

Repeating at the usual pace while something is down is rarely helpful, so the interval doubles with each failure in a row, up to a limit the owner gives. With 10 seconds, 3 allowed failures and a limit of 60 seconds, a first failed run that took 3 seconds is followed by the next after 17 seconds, because the interval is 20 for that round. The second failure makes it 40 and the third would make it 80, which is cut to 60. A fourth failure in a row ends the loop. One success brings the interval back to 10.

The doubling needs care with large values, since adding two TimeSpan values can overflow. I compare the interval with the limit minus the interval before adding, so the sum is only formed when it fits. An interval of zero or below is left alone, because doubling it makes no sense and the present constructor accepts such values. That is also why I do not start rejecting them. Besides a null scheduler, the new constructor refuses only a negative failure allowance and a limit shorter than the interval, and the two-argument form can trigger neither of these two.

Stop and restart during a running action is the case most easily got wrong. The old action may finish or throw after a new loop has begun, and its outcome must not raise, reset or end the new loop's count. Each run carries its own loop's token, and the old one is cancelled by then, so the recording step looks at that token under the lock and leaves everything untouched if it is cancelled. The exception is then rethrown, just as it leaves Tick now.

The same check settles what cancellation means. An action that throws OperationCanceledException because its loop was stopped is not counted. If it throws the same type for its own reasons, say a timeout of its own, the token is not cancelled and the run counts as a failure like any other. Judging by the token is more reliable here than judging by the exception type.

When the allowance is used up I call Stop and do not just set the fields to null. An action may have handed its token to work that is still going when it throws. If the source were dropped without being cancelled, no later Stop could reach that work. The visible consequence is that the token is cancelled as soon as a failure ends the loop. The call happens while the lock is held, which is fine because a thread may enter the same monitor again.

The first run happens inside Start, so its failure needs a clear rule. If it ends the loop, the exception reaches the caller of Start as it does now. If it is within the allowance, Start completes normally and the next run is scheduled. To keep such a failure from vanishing, Tick writes it to the debug log, and the latest run's exception can be read from a new property. That property keeps its value after the loop has ended, which is when an owner most needs it, and Start clears it together with the count.

Tick and ScheduleNextTick are protected, so derived classes probably exist or could exist, and I leave both signatures alone. The failure count therefore lives in a field and not in an extra parameter. ScheduleNextTick asks for the interval that applies at the moment, and with no failures behind it that is exactly _interval, so the ordinary spacing is the same as today. The existing test that starts with a one hour interval, sees the action as scheduled and then stops it keeps its results.

Tests should use a virtual-time scheduler so that delays can be checked exactly. They should pin down that a failure with the old constructor leaves IsActionScheduled false and allows another Start, that the waits follow 20, 40 and 60 less the run time, that a success resets them, and that the fourth failure ends the loop in the example above. Two more belong with them: a first run that fails within the allowance without Start throwing, and an old action that throws after Stop and a new Start without disturbing the new loop.

@@ -14,6 +14,12 @@
     {
         protected readonly IScheduler _scheduler;
         protected readonly TimeSpan _interval;
+        protected readonly int _allowedFailures;
+        protected readonly TimeSpan _maxFailureInterval;
+
+        // Outcome of the current loop, or of the last one if none is running; guarded by the lock.
+        private int _consecutiveFailures;
+        private Exception _lastFailure;
 
         /// <summary>
         /// Gets or sets the cancellation token for the scheduled action.
@@ -25,19 +31,45 @@
         protected IDisposable _pendingAction;
 
 
+        /// <summary>
+        /// Creates a scheduler whose loop ends with the first failed run.
+        /// </summary>
         public ActionScheduler(IScheduler scheduler, TimeSpan interval)
+            : this(scheduler, interval, 0, interval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scheduler whose loop survives up to allowedFailures failed runs in a row.
+        /// The interval doubles with each of them, but never beyond maxFailureInterval.
+        /// </summary>
+        public ActionScheduler(IScheduler scheduler, TimeSpan interval, int allowedFailures, TimeSpan maxFailureInterval)
         {
             if (scheduler is null)
             {
                 throw new ArgumentNullException();
+            }
+
+            if (allowedFailures < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedFailures));
+            }
+
+            if (maxFailureInterval < interval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFailureInterval));
             }
 
             _scheduler = scheduler;
             _interval = interval;
-        }
-
-        /// <summary>
-        /// Starts the scheduler calling the provided action on a fixed interval
+            _allowedFailures = allowedFailures;
+            _maxFailureInterval = maxFailureInterval;
+        }
+
+        /// <summary>
+        /// Starts the scheduler calling the provided action on a fixed interval, which grows only
+        /// after failed runs that the loop survives. If the first run fails and ends the loop,
+        /// its exception is thrown to the caller.
         /// </summary>
         public async Task Start(Func<CancellationToken, Task> scheduledAction)
         {
@@ -54,6 +86,8 @@
                     {
                         _cts = new CancellationTokenSource();
                         token = _cts.Token;
+                        _consecutiveFailures = 0;
+                        _lastFailure = null;
                     }
                 }
                 finally
@@ -70,13 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the exception of the latest run, or null if that run succeeded. It is kept after
+        /// the loop has ended, until the next Start; runs that finish after Stop do not count.
+        /// </summary>
+        public Exception LastFailure
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _lastFailure;
+                }
+            }
+        }
+
         public bool IsActionScheduled()
         {
             try
             {
                 Monitor.Enter(this);
 
-                // True from Start until Stop, including while the action itself is running.
+                // True from Start until Stop or until a failure ends the loop, including while
+                // the action itself is running.
                 return !(_pendingAction is null) || !(_cts is null);
             }
             finally { Monitor.Exit(this); }
@@ -110,8 +160,22 @@
             // Uses the scheduler's own clock, so a virtual-time scheduler advances it too.
             var stopWatch = Scheduler.StartStopwatch(_scheduler);
 
-            // An exception from the action ends the loop, since no next tick is scheduled.
-            await scheduledAction(token);
+            // An exception from the action ends the loop, unless the allowed number of failures
+            // in a row is not exceeded yet.
+            try
+            {
+                await scheduledAction(token);
+                RecordOutcome(token, null);
+            }
+            catch (Exception ex)
+            {
+                if (!RecordOutcome(token, ex))
+                {
+                    throw;
+                }
+
+                Log.Debug("Scheduled action failed, the loop goes on: " + ex.Message);
+            }
 
             ScheduleNextTick(token, stopWatch.Elapsed, scheduledAction);
         }
@@ -119,12 +183,14 @@
         protected void ScheduleNextTick(CancellationToken token, TimeSpan timeRemaining, Func<CancellationToken, Task> scheduledAction)
         {
             // Example: interval 10 s, action took 3 s, next tick in 7 s; action took 12 s, next
-            // tick at once, with no catch-up for missed intervals.
+            // tick at once, with no catch-up for missed intervals. After failed runs the
+            // interval is longer.
+            var interval = GetCurrentInterval();
             var timeDue = TimeSpan.FromSeconds(0);
 
-            if (timeRemaining < _interval)
-            {
-                timeDue = _interval - timeRemaining;
+            if (timeRemaining < interval)
+            {
+                timeDue = interval - timeRemaining;
             }
 
             // Start the next tick using a one-off (non-period) in a loop to enable the possibility 
@@ -152,6 +218,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes in the outcome of a run, null meaning success, and tells whether the loop goes on.
+        /// </summary>
+        private bool RecordOutcome(CancellationToken token, Exception failure)
+        {
+            lock (this)
+            {
+                // A run that outlives Stop must not touch the state of a newer loop.
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                _lastFailure = failure;
+                _consecutiveFailures = failure is null ? 0 : _consecutiveFailures + 1;
+
+                if (_consecutiveFailures <= _allowedFailures)
+                {
+                    return true;
+                }
+
+                // Cancels the token and clears the state, so that Start works again.
+                Stop();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the interval doubled once per failed run in a row, up to the given limit.
+        /// </summary>
+        private TimeSpan GetCurrentInterval()
+        {
+            lock (this)
+            {
+                var interval = _interval;
+
+                for (int i = 0; i < _consecutiveFailures && interval > TimeSpan.Zero && interval < _maxFailureInterval; i++)
+                {
+                    // Compared before adding, so that the sum cannot overflow.
+                    interval = interval > _maxFailureInterval - interval ? _maxFailureInterval : interval + interval;
+                }
+
+                return interval;
+            }
+        }
+
         private bool disposedValue = false;
 
         protected virtual void Dispose(bool disposing)
